A tween loses time at every boundary. The frame that uses up a delay does not advance the tween, and whatever part of a frame runs past the end of a loop pass or of a segment before a chained tween is thrown away. Delayed, looping and chained tweens therefore run longer than configured, by an amount that depends on frame rate. Total playing time should match the configured times. Start and update callbacks may fire more than once in a frame, but a very long frame must not replay every missed loop, and zero-length loops must not hang.

The tween is driven by a frame delta, and frames almost never end exactly where a delay or a pass ends. Update treats each of those boundaries as the end of the frame's work. Whatever part of dt lies beyond the boundary is dropped, so every boundary makes the tween a little late. The error always goes the same way, so it adds up instead of averaging out.

There are three places where this happens. While delay is positive, Update subtracts dt and returns the value, even when dt is larger than the delay; the present comment says outright that the extra 0.15 is not added to time. When a pass finishes with loops left, Loop resets the tween and the overrun held in time goes with it. When a segment finishes with a chained tween waiting, Next only sets the chained tween's start and value, and the chained tween receives its first dt on the following call.

The looping case matters most, because it never ends. The program has a material alpha helper that builds a tween with SetYoyo(true) and feeds it Time.unscaledDeltaTime. Such a tween loops forever, so it loses up to a frame on every pass, and two of them started together at different frame rates or durations drift away from their intended rhythm.

Take a yoyo tween from 0 to 1 with duration 1, standing at time 0.75, and a dt of 0.5. Today time becomes 1.25, progress clamps to 1, the value is 1, and Loop starts the return pass from zero, so 0.25 is gone. With the new behaviour the same call reports 1, starts the return pass and gives it the 0.25, so with an even easing the call returns 0.75. The next frame continues from there.

The delay example in the comment works the same way. With a delay of 0.1 and a dt of 0.25, the present code leaves the delay at about minus 0.15 and time untouched. I want the delay to stop at zero and about 0.15 to go into time within that same call. A frame shorter than the delay still only shortens the delay and leaves the value as it is.

The approach I choose is to let one call take several steps. Each step handles one stretch, either waiting, playing a pass or driving the chained tween, and returns the time it has no use for. Update repeats while something is left. The first step always runs, even with a dt of 0, because an Update with zero dt evaluates the value and fires the update callback today, and that should stay so.

A smaller alternative is to stash the overrun in a field and add it to the next frame's dt. That repairs the total duration, but the tween is still shown one frame behind at each boundary, and the stash needs clearing wherever the tween is retargeted. Another is to put the remainder straight into time after Loop. That ignores loopDelay, which has to be paid first, and it does nothing for a chained tween. Returning the remainder from a step covers all three boundaries with one rule.

Looping needs care, since a pass can be much shorter than a frame. A pass with no duration and no loop delay uses no time at all, so handing the remainder on would never end for an endless loop. For that case I drop the remainder, which keeps today's pace of one pass per Update. The test has to look at duration and loopDelay together, because a zero-length pass with a real delay between loops does consume time and can safely carry on.

The opposite case is a huge dt, for example after the application has been suspended. Playing each missed pass would mean a burst of callbacks proportional to the length of the gap. Instead I skip whole passes arithmetically and leave the last finished pass and the partial one to be played normally. Keeping the last finished pass is deliberate: if the remainder runs out inside a loop delay, update listeners have still received the correct resting value.

For a fresh endless yoyo from 0 to 1 with duration 1 and a dt of 4.5, the first pass ends with 3.5 left. Two passes are skipped, the fourth plays from 1 to 0 and ends with 0.5 left, and the fifth goes up to its midpoint. Listeners receive 1, then 0, then the midpoint value. Today that call returns 1 and the return pass begins on the next frame. The endpoints have to account for the parity of the skipped passes: an even number skipped still means a swap, an odd number means none.

Finite counts must not be overrun by the skipping. The count is already reduced for the pass about to start, so at most loopLeft further passes may be skipped, and that many are subtracted. With SetLoops(2), duration 1 and a dt of 3.5, the first pass leaves 2.5 and a count of 1. One pass is skipped, the last one plays, and 0.5 is left for a chained tween if there is one. A negative count has no such cap and stays negative.

For a chain, the handover itself stays with Next, so the chained tween still starts from the value actually reached. The next step then falls into the existing branch that updates it, with the remainder as its dt. For a segment from 0 to 1 that leads to 3, both with duration 1, a dt of 0.5 at time 0.75 returns 1 today; afterwards it returns 1.5 with an even easing. Since the chained tween runs its own Update, further links and their delays get the same treatment. I leave Complete alone, including the value it settles on.

Callbacks are the part a caller can notice. The update callback can now run several times in one Update, once per step that advances, and the start callback can run once for each pass played, though not for skipped ones. If an update callback pauses the tween just as it hands over to a chain, the remaining time is not spent. After Complete I return 0, so a completion callback that sets the tween going again begins on the next frame, as it does now. The comments about frames and loops have to say all this.

Tests should compare one large dt with the same time split into small ones, for a delay, a loop with loopDelay, a yoyo and a chain, and expect the same value within float tolerance. They should also pin down that a dt landing exactly on the end of a pass leaves nothing to carry, that a zero-length endless loop returns from Update, that a finite count ends at the right endpoint after a long frame, and that the number of callbacks stays small when many passes are missed.

@@ -1,9 +1,11 @@
 /*
  * Tweens a single float. The owner drives it by calling Update(dt) each frame, which counts down
  * any delay, adds dt to the elapsed time, clamps time/duration into progress and eases between
- * start and end. Along the way it fires onStart once, onUpdate on each advancing frame and
+ * start and end. Along the way it fires onStart once, onUpdate on each advancing step and
  * onComplete at the end. At the end a tween either loops (swapping start and end when yoyo is
- * set), hands control to a chained tween made by Then, or completes. Setters return the tween
+ * set), hands control to a chained tween made by Then, or completes. Time left over from a delay
+ * or a finished pass is spent on whatever follows within the same Update, so one frame can take
+ * several steps and the total playing time does not depend on frame rate. Setters return the tween
  * itself, or the new chained tween in the case of Then, so calls can be chained.
  */
 using System;
@@ -115,6 +117,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Advances the tween by dt, carrying time across delays, loops and the chained tween, and
+        /// returns the current value.
+        /// </summary>
         public float Update(float dt)
         {
             if (isComplete || !isRunning)
@@ -122,13 +128,31 @@
                 return value;
             }
 
-            // The frame that uses up the delay does not advance the tween: with a delay of 0.1 and
-            // a dt of 0.25, that frame only returns the value, and the extra 0.15 is not added to
-            // time.
+            // The first step always runs, even with a dt of 0. Further steps only spend what the
+            // previous one left over.
+            float unused = Step(dt);
+
+            while (unused > 0 && isRunning && !isComplete)
+            {
+                unused = Step(unused);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Plays a single stretch: the delay, one pass of this tween, or the chained tween. Returns
+        /// the part of dt that the stretch did not need.
+        /// </summary>
+        private float Step(float dt)
+        {
+            // With a delay of 0.1 and a dt of 0.25, the delay ends at 0 and 0.15 is left for the
+            // pass that follows.
             if (delay > 0)
             {
-                delay -= dt;
-                return value;
+                float waited = Mathf.Min(delay, dt);
+                delay -= waited;
+                return dt - waited;
             }
 
             // Once this tween's own segment has finished, every frame is passed to the chained
@@ -146,7 +170,8 @@
                     Complete();
                 }
 
-                return value;
+                // The chained tween has already spent its own leftover time.
+                return 0;
             }
 
             time += dt;
@@ -168,32 +193,41 @@
             if(onUpdate != null)
                 onUpdate(value);
 
-            if (progress >= 1)
-            {
-				// SetLoops(2) runs two extra passes before chaining or completing. A negative
-				// count keeps falling below zero, so it never reaches 0.
-				if(loopLeft > 0 || loopLeft < 0) // Loop forever if < 0
+            return progress >= 1 ? Finish() : 0;
+        }
+
+        /// <summary>
+        /// Decides what follows a finished pass: another loop, the chained tween or completion.
+        /// Returns the time left over for it.
+        /// </summary>
+        private float Finish()
+        {
+            // For example, duration 1 and time 1.25 leave 0.25. Read before Loop resets time.
+            float unused = time - duration;
+
+            // SetLoops(2) runs two extra passes before chaining or completing. A negative
+            // count keeps falling below zero, so it never reaches 0.
+            if(loopLeft != 0) // Loop forever if < 0
+            {
+                loopLeft--;
+
+                if(next != null && loopLeft < 0)
                 {
-                    loopLeft--;
-
-                    if(next != null && loopLeft < 0)
-                    {
-                        Debug.LogWarning("Chained tween is present and tween has infinite loops!");
-                    }
-
-                    Loop ();
+                    Debug.LogWarning("Chained tween is present and tween has infinite loops!");
                 }
-                else if(next != null)
-                {
-                    Next();
-                }
-                else
-                {
-                    Complete();
-                }
-            }
-
-            return value;
+
+                return Loop(unused);
+            }
+
+            if(next != null)
+            {
+                Next();
+                return unused;
+            }
+
+            // Nothing follows, so a tween restarted from onComplete begins on the next frame.
+            Complete();
+            return 0;
         }
 
         void Next()
@@ -221,11 +255,44 @@
 
         /// <summary>
         /// Yoyo swaps the endpoints on each pass (0→1, then 1→0). Reset clears isStarted, so
-        /// onStart fires again each pass and SetDelay is accepted.
-        /// </summary>
-        private void Loop()
-        {
-            if (yoyo)
+        /// onStart fires again each played pass and SetDelay is accepted. Returns the time left
+        /// for the new pass, after skipping passes that a very long frame has missed entirely.
+        /// </summary>
+        private float Loop(float unused)
+        {
+            bool swap = yoyo;
+            float pass = duration + Mathf.Max(0, loopDelay);
+
+            if (pass <= 0)
+            {
+                // Passes that take no time would never use up the rest of the frame, so they are
+                // limited to one per Update.
+                unused = 0;
+            }
+            else
+            {
+                // The last finished pass is still played, so that onUpdate receives its end value.
+                float skipped = Mathf.Floor(unused/pass) - 1;
+
+                if (loopLeft >= 0)
+                {
+                    skipped = Mathf.Min(skipped, loopLeft);
+                }
+
+                if (skipped > 0)
+                {
+                    unused -= skipped*pass;
+                    // An odd number of skipped passes cancels the swap.
+                    swap = yoyo && skipped % 2 == 0;
+
+                    if (loopLeft > 0)
+                    {
+                        loopLeft -= (int)skipped;
+                    }
+                }
+            }
+
+            if (swap)
             {
                 Reset(end, start, duration, false);
             }
@@ -238,6 +305,8 @@
             {
                 SetDelay(loopDelay);
             }
+
+            return unused;
         }
 
         /// <summary>
@@ -289,6 +358,10 @@
             return duration - time;
         }
 
+        /// <summary>
+        /// Sets the number of extra passes (negative loops forever) and the delay before each. When
+        /// one frame spans many passes, most of them are counted without firing callbacks.
+        /// </summary>
         public Tween SetLoops(int count, float delay = 0)
         {
             loopLeft = count;
@@ -376,6 +449,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Can fire several times in one Update, when the frame reaches past the end of a pass: once
+        /// with the end value and again for what follows.
+        /// </summary>
         public Tween OnUpdate(Action<float> callback)
         {
             onUpdate += callback;
